A pharmacy stock initialization row carries a price and a quantity but cannot say what that stock is worth. The two are declared as different numeric types, so everyone who needs the figure has to convert by hand, and two screens can easily convert differently and disagree on the amount.

Let a row give its own stock value, exact to the price and unrounded. Also let a set of rows give its total value and its value per warehouse code, each with a choice between all rows and approved rows only. Existing columns, properties and their types must stay as they are.

The class is a plain row: its own header says that every property stores and returns a backing field and that nothing is computed from them. For most columns that is fine. For price and quantity it leaves a gap, because the figure people want from an opening stock row is probably the product of the two, and the row offers only the factors.

The gap is worse than a missing multiplication. Price is a decimal and Qty is a double, and C# defines no operator that mixes them, so writing row.Price * row.Qty does not compile. The comment above the _Price field admits this and hands the problem to the caller, who must convert one side explicitly. Nothing says which side, and the choice changes the result.

Take a row with Price 0.1 and Qty 3. A caller who casts the price to double gets 0.30000000000000004. A caller who converts the quantity to decimal gets 0.3. Both satisfy the compiler and both follow the present comment. Once such products are added over many rows, two reports of the same stock can drift apart, and neither author has done anything visibly wrong.

So the conversion belongs in one place, next to the two fields, and the quantity is the side to convert. Price is money and already exact as a decimal; turning it into a double would throw that away. Convert.ToDecimal on a double rounds to about fifteen significant digits, which also cleans up ordinary binary noise: a quantity that arrives as 0.30000000000000004 becomes 0.3. With Price 1250.50 and Qty 2.5 the new GetStockValue returns 3126.25.

The obvious alternative is to redeclare Qty as decimal, particularly as its comment notes that the stock opname classes already use decimal. I reject that. The column attribute declares the type as Double, and any code that assigns or reads a double would stop compiling or need a cast. A convenience for one calculation is no reason to change the declared type of a mapped column, so the property and its attribute stay untouched.

I also consider a read-only property for the value, which would look natural beside Price and Qty. The trouble is that every property here is meant to be a column, and the data layer probably walks the properties to find its mappings. How it treats one without a column attribute or a setter would have to be checked. A method avoids the question entirely, and it also tells the reader that the figure is calculated and not read from the source.

A single row's value is only half of the need. IsApproved sits on the same row, so the natural questions are what the whole opening stock is worth and how much of that is already approved. I therefore want a total over a sequence of rows with an approvedOnly argument. I make the argument required, not defaulted, because silently including or excluding unapproved stock is just the sort of assumption that should be written down at the call.

The second breakdown is per warehouse. It groups on the warehouse code and not the name, since code and name are independent strings and a renamed warehouse would otherwise split into two. I stop there: a location breakdown raises the question of whether location codes repeat between warehouses, and nothing in this class answers that. Grouping by warehouse needs no such guess.

Both set calculations must agree on which rows count, so the test lives in one small private method that returns true when the row is approved or when the caller did not ask for approved rows only. If each loop carried its own condition, a later change to one could leave the per-warehouse figures no longer adding up to the total.

An example pins the behaviour down. Suppose warehouse A has an approved row worth 3126.25 and an unapproved one with Price 100 and Qty 4, and warehouse B has an unapproved row with Price 0.1 and Qty 3. Over all rows the total is 3526.55, with 3526.25 for A and 0.3 for B. For approved rows only the total is 3126.25 and the breakdown holds A alone; B has no entry, as opposed to an entry of zero.

Some edges need a decision. A dictionary refuses a null key, and a string property with no validation can hold null, so rows without a warehouse code are gathered under the empty string. Dropping them would make the breakdown disagree with the total. An empty sequence gives a total of zero and an empty dictionary. A quantity that is not a number, or is too large for a decimal, raises OverflowException from the conversion, and I let that through because a made-up value would be worse than a failure.

I do not round. Price and quantity can both carry fractions, and the number of decimals to show depends on the currency and the report. Rounding each row before summing would also give a different total from rounding once at the end. Leaving the product as it is keeps that choice with whoever displays it. Negative quantities simply produce negative values, with no special treatment.

Several comments have to move with the behaviour. The header can no longer claim that the class computes nothing, and the _Price note can no longer say that no member multiplies the two fields. The approval note should say what a default of false now means for an approved-only total. Price and Unit deserve a line each too, because the product only makes sense if the price is for one Unit. I am inferring that from the column names, and it should be confirmed against the source of the data.

Tests should pin the 0.1 by 3 case as exactly 0.3, since that is where the wrong conversion shows itself. They should cover the three-row example with approvedOnly both true and false, a row with a null warehouse code, the empty sequence, and a quantity of double.NaN. One more check is worth having: for the same rows and the same argument, the per-warehouse values should sum to the total. The only import needed is System.Collections.Generic, for the sequence and dictionary types.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the vPharmacyStockInitialization source named by the Table attribute, with each
  * property annotated with its column name and a declared type string. Every property stores and
- * returns its backing field without validation, and the class computes nothing from them;
- * warehouse, location and item are each carried as a code plus a name.
+ * returns its backing field without validation; warehouse, location and item are each carried as a
+ * code plus a name. The only figures computed here are stock values, Price times Qty, for one row,
+ * for a set of rows, or for a set of rows per warehouse.
  */
 using System;
+using System.Collections.Generic;
 using DRAVANIX.Data.Core.Dal;
 using DRAVANIX.Common;
 
@@ -26,15 +28,16 @@
         private string _ItemCode;
         private string _ItemName;
         /// <summary>
-        /// Price is decimal while _Qty just below is double; no member here multiplies them, so a
-        /// caller that needs a stock value must convert one of them explicitly.
+        /// Price is decimal while _Qty just below is double, and C# has no operator that mixes the
+        /// two. GetStockValue converts _Qty and leaves this field alone, so that the price stays
+        /// exact.
         /// </summary>
         private decimal _Price;
         private double _Qty;
         private string _Unit;
         /// <summary>
         /// Defaults to false until set, so an instance built without this column being read appears
-        /// unapproved.
+        /// unapproved, and is left out of a stock value that is asked for approved rows only.
         /// </summary>
         private bool _IsApproved;
         private DateTime _InitializationDate;
@@ -89,6 +92,10 @@
             set { _ItemName = value; }
         }
 
+        /// <summary>
+        /// Taken as the price of one Unit when the stock value is computed; nothing here checks
+        /// that the source delivers it that way.
+        /// </summary>
         [ColumnAttribute(Name = "Price", DataType = "Decimal")]
         public decimal Price
         {
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// Quantity is double here, while the stock opname classes declare their quantities as
-        /// decimal.
+        /// decimal. Use GetStockValue to multiply it by Price, so that every caller converts it the
+        /// same way.
         /// </summary>
         [ColumnAttribute(Name = "Qty", DataType = "Double")]
         public double Qty
@@ -107,6 +115,10 @@
             set { _Qty = value; }
         }
 
+        /// <summary>
+        /// Unit that Qty is counted in. Rows with different units can share a stock value total,
+        /// because only their values are added and never their quantities.
+        /// </summary>
         [ColumnAttribute(Name = "Unit", DataType = "String")]
         public string Unit
         {
@@ -140,6 +152,60 @@
         {
             get { return _Updater; }
             set { _Updater = value; }
+        }
+        #endregion
+
+        #region Stock Value
+        /// <summary>
+        /// Price times Qty for this row, not rounded. Throws OverflowException when Qty is not a
+        /// number or does not fit a decimal.
+        /// </summary>
+        public decimal GetStockValue()
+        {
+            return _Price * Convert.ToDecimal(_Qty);
+        }
+
+        /// <summary>
+        /// Sum of the stock values of the given rows, or of the approved ones among them when
+        /// approvedOnly is true. Zero when no row counts.
+        /// </summary>
+        public static decimal GetTotalStockValue(IEnumerable<vPharmacyStockInitialization> rows, bool approvedOnly)
+        {
+            decimal total = 0;
+            foreach (vPharmacyStockInitialization row in rows)
+            {
+                if (row.IsCounted(approvedOnly))
+                    total += row.GetStockValue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Same sum as GetTotalStockValue, split by WarehouseCode. Rows without a code are gathered
+        /// under the empty string, and a warehouse with no counted row has no entry.
+        /// </summary>
+        public static Dictionary<string, decimal> GetStockValueByWarehouse(IEnumerable<vPharmacyStockInitialization> rows, bool approvedOnly)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (vPharmacyStockInitialization row in rows)
+            {
+                if (!row.IsCounted(approvedOnly))
+                    continue;
+
+                string code = row.WarehouseCode ?? string.Empty;
+                decimal total;
+                totals.TryGetValue(code, out total);
+                totals[code] = total + row.GetStockValue();
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Shared by both sums above so that they always count the same rows.
+        /// </summary>
+        private bool IsCounted(bool approvedOnly)
+        {
+            return _IsApproved || !approvedOnly;
         }
         #endregion
     }
